When the remote list of levels decides whether a promo action runs, nothing is logged about the decision. A missing list, a mistyped entry and an ordinary "not this level" all look the same, and a mistyped entry also quietly changes which levels qualify. From the point the list is read, the console should say what was found, which entries were ignored and why the action ran or not. The decisions themselves must stay the same.

From the moment the remote text is read, the method can end without the action in three ways, and none of them leaves a trace. The text may be null or empty, none of its entries may parse, or the remainder may simply not be in the list. Someone checking a remote value on a device sees only that the action did not run, and has to work out by hand which case applies.

The mistyped entry is the worst of these, because it does more than vanish. `int.TryParse` fails, the entry is skipped, and `gameList.Count` shrinks, yet that count is also the divisor in the final check. Take the text "0,2,3x" with 4 levels played. Today the list becomes 0 and 2, 4 % 2 is 0, and the action runs. Had the last entry been a plain 3, the divisor would be 3, 4 % 3 is 1, and the action would not run. So one stray character shifts the whole schedule, silently. With the new lines the action still runs, but a warning names '3x' and says that 2 numbers are in use, and a second message shows 4 % 2 = 0.

I could reject a list with bad entries outright, or keep the divisor at the number of raw entries. Both would change which levels qualify for remote values already in service, so I only report. I collect the rejected entries and warn once per list rather than once per entry, which keeps the console readable and lets the message carry the final count. Bad entries get a warning because they are almost certainly a mistake. An absent list gets a plain log, since leaving the value empty is probably a legitimate way to switch a promo off. I quote each rejected entry so that an empty one is visible: the text "," splits into two empty strings, and the warning shows '' twice with 0 numbers in use. That also covers the return for an empty list, because non-empty text always splits into at least one entry, so no parsed numbers means at least one was rejected. It needs no message of its own.

For the final decision, the number of levels alone would be ambiguous, as it comes from `level_played` or from the counter passed in, depending on `age_gate_passed`. I therefore pick the counter first and read it afterwards. The same condition selects the same key, so the value is unchanged, and the message can name the counter. The remainder and the membership result are computed once and used by both the message and the `if`, so the log cannot disagree with what happens. I write the message before `action.Invoke()`, so it is there even if the action throws.

A test should pin down that "1,3" with 5 levels played still runs the action and with 6 still does not, each with one decision message and no warning. It should also check that "0,2,3x" gives exactly one warning, and that empty text logs the key and never invokes the action.

@@ -78,10 +78,12 @@
         //list not found
         if (string.IsNullOrEmpty(listText))
         {
+            Debug.Log("CustomPluginAgent: no remote list for " + remoteKey + ", action is skipped");
             return;
         }
 
         List<int> gameList = new List<int>();
+        List<string> rejectedValues = new List<string>();
         string[] values = listText.Split(',');
         foreach (string value in values)
         {
@@ -90,6 +92,18 @@
             {
                 gameList.Add(outValue);
             }
+            else
+            {
+                rejectedValues.Add("'" + value + "'");
+            }
+        }
+        // A rejected entry also shortens the list, and its length is the divisor used below.
+        if (rejectedValues.Count > 0)
+        {
+            Debug.LogWarning("CustomPluginAgent: remote list for " + remoteKey +
+                " has entries that are not whole numbers: " +
+                string.Join(", ", rejectedValues.ToArray()) +
+                "; numbers in use: " + gameList.Count);
         }
         //list was empty
         if (gameList.Count == 0)
@@ -98,9 +112,16 @@
         }
         // With age_gate_passed at 0 the general level_played counter is used; otherwise the
         // counter named by prefName.
-        int levelsPlayed = Storage.GetInt(PrefNamesInt.age_gate_passed) == 0 ? PlayerPrefs.GetInt(PrefNamesInt.level_played.ToString())
-            : PlayerPrefs.GetInt(prefName.ToString());
-        if (gameList.Contains(levelsPlayed % gameList.Count))
+        PrefNamesInt counterName = Storage.GetInt(PrefNamesInt.age_gate_passed) == 0 ? PrefNamesInt.level_played
+            : prefName;
+        int levelsPlayed = PlayerPrefs.GetInt(counterName.ToString());
+        int remainder = levelsPlayed % gameList.Count;
+        bool isListed = gameList.Contains(remainder);
+        Debug.Log(string.Format(
+            "CustomPluginAgent: remote list for {0} is \"{1}\", {2} is {3}, {3} % {4} = {5}, action {6}",
+            remoteKey, listText, counterName, levelsPlayed, gameList.Count, remainder,
+            isListed ? "runs" : "is skipped"));
+        if (isListed)
         {
             action.Invoke();
         }
